Switching account leaves parts of the old session behind. The account name and user token from the previous login stay set after the servers are disconnected, and a new login attempt still carries the old token until the SDK answers. A second switch callback that arrives while the login scene is loading also repeats the whole teardown and starts another load. A switch away from the lobby, a battle or a loading scene should forget the old account and return to login exactly once, and every new login should start without a token. Later switches must still work.

OnSwitchAccount looks at the name of the loaded scene and picks one of three branches. Each branch disconnects some servers, clears the announcements or resets a few flags, and then starts the same coroutine that loads the login scene. None of them touches Account or ChannelUserToken, so after a switch the channel still describes the player who has just left.

Login has a related gap. It overwrites Account, but its own comment says that ChannelUserToken is not set there and is filled only when the SDK reply reaches OnSDKLoginSuccess. Between the request and the reply the channel pairs the new account name with the previous token. If the reply is a failure, the mismatch lasts, because the class header says a failed SDK login only clears LoginMessage.

The second problem is repetition. The only thing that decides whether a switch does anything is Application.loadedLevelName, and nothing records that a return to login is already running. Two callbacks in quick succession from the lobby both see the lobby name, so both disconnect and both start LoadingToScene. Even if the first load has moved on to a loading scene, that scene may well be one of those the third branch accepts, so a late callback there would tear everything down again.

I could put the missing resets into each branch, but the three already repeat each other, and the third even disconnects the battle server twice. Adding the same resets and the same check three times would make that worse. Instead I let the branches do only what differs between scenes and let one common tail forget the account and start the load. The lobby part and the battle part become two small helpers, and the loading scenes simply use both. Any other scene returns early, so it still gets no action from this method.

Sharing the battle helper has a small consequence. In the loading scenes, control is currently re-enabled after the battle server is disconnected and LoginManager.isInGameing is cleared; with the helper it is enabled first, as the battle branch already does. The duplicate battle disconnect also goes away. These are plain assignments and a disconnect, all executed in one call with no yield between them, so I expect no visible difference. Whether Disconnect reads the control flag still has to be checked, though the battle branch already runs in that order.

For the repetition I want a flag rather than a broader scene test. The scene name changes at a moment the loader controls, while the flag can be true from the instant the return starts. I set it inside a small coroutine that wraps LoadingToScene and clear it when that load finishes. StartCoroutine runs the body up to its first yield immediately, so a callback later in the same frame already finds it set. Because it is set only after the disconnects, an exception in the teardown leaves it false and a later switch can try again.

A flag like this must not get stuck. If the load throws or the coroutine is stopped, the line after the yield never runs, so Login clears it too: a new login attempt means the return is over. The remaining weak spot is a load that dies before the player can log in at all, where further switches are ignored. I accept that, since the alternative is to allow overlapping loads, which is the fault being removed. The base handler still runs for every callback, repeated or not, because what it does is not this method's decision.

The moment at which the account is forgotten matters. An SDK may answer with the new account's token while the login scene is still loading, and clearing at the end of the load would wipe it. I therefore clear Account and ChannelUserToken just before the load starts, so anything that arrives afterwards is kept. I leave LoginMessage alone on a switch, because code in the scene being left could probably still read it for a few frames.

Take a player logged in as a1 with token T1 who switches in the lobby, then logs in as b2 and is refused by the SDK. Today the switch leaves a1 and T1 in place, Login changes Account to b2, and the refusal leaves b2 paired with T1. With the new code the switch sets Account to null and empties the token, Login sets b2 and empties the token again, and after the refusal there is b2 with no token.

Now take two switch callbacks in one frame during a battle. Today the battle server gets two Disconnect calls and two loads of the login scene start. With the new code the first callback disconnects once and starts one load; the second runs the base handler, finds the flag set and returns. After the load completes, the flag is false, so a switch in the next session is handled normally.

Tests should pin down the teardown for each of the five handled scenes, that an unhandled scene leaves the account and token untouched, that a doubled callback starts one load, and that a switch after a finished load or a fresh Login works again. They should also check that a token delivered during the load survives it. Callers are unaffected: the channel is still built with no arguments, and the recharge code that tests for this type sees the same class.

@@ -2,9 +2,11 @@
  * Connects channel 16 to a native SDK. Login stores the account and sends a login request.
  * OnSDKLoginSuccess takes the auth code from the SDK's JSON reply, wraps it under a token key and
  * calls AppLogin. A failed SDK login only clears LoginMessage, and logout goes to the base class.
- * OnSwitchAccount disconnects the servers tied to the loaded scene and loads the login scene.
+ * OnSwitchAccount disconnects the servers tied to the loaded scene, drops the old account and its
+ * token and loads the login scene. A repeated switch during that load is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class Channel_coolpad : Channel
     {
+        // True from an account switch until the login scene is loaded or a new Login starts.
+        private bool isReturningToLogin;
+
         public Channel_coolpad()
             : base()
         {
@@ -30,8 +35,10 @@
 
             this.Account = account;
 
-            // ChannelUserToken is not set here; it is filled only when the SDK reply reaches
-            // OnSDKLoginSuccess.
+            // The token of an earlier login must not outlive a new attempt; it is filled again only
+            // when the SDK reply reaches OnSDKLoginSuccess.
+            ChannelUserToken = string.Empty;
+            isReturningToLogin = false;
             SendSDKMessage("Login", "");
         }
 
@@ -62,6 +69,21 @@
             base.OnLogout(data);
         }
 
+        private void DisconnectLobby()
+        {
+            LobbyManager.Instance.Server.Disconnect();
+            LobbyManager.Instance.RoomServer.Disconnect();
+        }
+
+        // Leaving battle turns control back on and clears LoginManager.isInGameing before the
+        // scene change.
+        private void LeaveBattle()
+        {
+            ControlManager.Instance.ControlEnabled = true;
+            BattleGameManager.Instance.Server.Disconnect();
+            LoginManager.isInGameing = false;
+        }
+
         /******************************切换账号
          ****
          * 切换帐号：这一块的处理办法和logout在具体实现的逻辑上是一样的
@@ -73,38 +95,47 @@
             // Scenes other than the lobby, battle and three loading scenes get no action.
             string stage = Application.loadedLevelName;
 
+            // A switch is already under way: its teardown is done and the login scene is loading.
+            if (isReturningToLogin)
+            {
+                return;
+            }
+
             if (stage == SceneResource.LobbySceneName)
             {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
+                DisconnectLobby();
                 AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
             }
 
             else if (stage == SceneResource.BattleSceneName)
             {
-                // Leaving battle turns control back on and clears LoginManager.isInGameing before
-                // the scene change.
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                LeaveBattle();
             }
 
             else if (stage == SceneResource.NewBieDetailSceneName || stage == SceneResource.NewBieLoadScneName || stage == SceneResource.LoadScneName)
             {
                 // This branch disconnects the lobby, room and battle servers and resets the
                 // in-game and control flags.
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                DisconnectLobby();
+                LeaveBattle();
             }
 
+            else
+            {
+                return;
+            }
 
+            // Dropped before the load starts, so a token that arrives during the load is kept.
+            this.Account = null;
+            ChannelUserToken = string.Empty;
+            ChannelManager.CurrentScript.StartCoroutine(ReturnToLogin());
+        }
+
+        private IEnumerator ReturnToLogin()
+        {
+            isReturningToLogin = true;
+            yield return ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+            isReturningToLogin = false;
         }
     }
 }
